Code that receives a job context and needs to know who is running the job has to dig through the raw `Roles` array and `UserName` string by hand. `Roles` is null unless someone assigned it, so a naive lookup throws. An exact-match lookup also misses roles that differ only in letter case. Building a context for an invocation means rebuilding the array to add a role without duplicating one. The context should answer "is the user in this role / any / all of these roles", "is this the given user" and "add these roles" directly. It must stay null-safe and case-insensitive, and the serialized shape must not change.

The class is a plain data contract. Every public property carries a `DataMember` with an explicit `Order` from 1 to 23, and a client hands it to `InvokeScript` on the client interface. Two of those members describe the identity the job runs under. `Roles` is a `string[]` at order 11 and `UserName` is a `string` at order 12. Neither has an initializer. `JobParameters` and `AdditionalParameters` are created up front, but `Roles` starts out null and stays null until somebody assigns it.

That null default is the first practical problem. Anything that wants to check a role has to write its own guard, because `Array.IndexOf(context.Roles, "Administrator")` and `context.Roles.Contains("Administrator")` both throw `ArgumentNullException` when no roles were set. The second problem is comparison. Role names and user names in a PowerShell environment are probably treated case-insensitively by the people who type them. An ordinal array search does not do that.

Here is an example. With `Roles` set to { "Administrator", "Execute" }, a lookup for "administrator" finds nothing today. The same lookup on a fresh context throws. The third problem shows up when building a context. Adding a role means copying the array, checking that the role is not already there under some casing, and assigning a new array. Every caller would write that slightly differently.

What I want is a small set of query and mutation helpers on the context itself. `IsInRole` answers one role. `IsInAnyRole` and `IsInAllRoles` take several. `IsUser` compares the user name. `AddRoles` merges new roles into the array. All of them treat a null `Roles` or `UserName` as "nothing held" rather than as an error, and all of them compare with `StringComparison.OrdinalIgnoreCase`.

I make these methods, not properties, on purpose. The class is serialized through its `DataMember` attributes, and a method can never become part of any payload. A computed public property such as an "is authenticated" flag could be picked up by a serializer that looks at public properties instead of the contract attributes. It would also invite someone to give it a `DataMember` order later. Keeping everything as methods leaves orders 1 to 23 and their types exactly as they are.

The code suggests a couple of alternatives, and I reject them. One is to change `Roles` into a case-insensitive set, or to give it an empty-array initializer. Changing the type breaks everyone who assigns a `string[]`, and it changes what goes over the wire. An initializer changes the default that callers and deserialization may currently observe as null. Another is to normalise role casing in the setter. That would silently rewrite data the server sent or the user typed. The helpers leave the stored values untouched and only change how they are read.

`IsInRole` returns false for a null or empty role name and for a null `Roles`. Otherwise it runs `Any` over the array with a case-insensitive equality check. A null entry inside the array simply fails to match, because `string.Equals` handles null on either side. `IsInAnyRole` forwards each argument to `IsInRole`. A null or empty argument list therefore yields false, which is what `Any` gives anyway.

`IsInAllRoles` needs one deliberate decision. `All` over an empty sequence is vacuously true. A check like "the user holds all of these roles" that passes when the list is empty is a trap in authorization-style code, so I return false for a null or empty argument list before calling `All`.

`AddRoles` starts from the current array, or an empty one if `Roles` is null. It appends each non-empty role that is not already present under a case-insensitive `Contains`, then assigns the result back as an array. Existing entries keep their order and spelling. If the existing array already holds two entries differing only in case, they are left alone, because the method only decides whether to append, never whether to drop. A null or empty argument list returns early, so `Roles` stays null if it was null. Calling `AddRoles()` with nothing does not turn a null `Roles` into an empty array.

Walking the examples through the new code: with `Roles` = { "Administrator", "Execute" }, `IsInRole("administrator")` is true. `IsInAnyRole("Reader", "EXECUTE")` is true. `IsInAllRoles("Administrator", "Reader")` is false. `AddRoles("execute", "Reader", "")` leaves { "Administrator", "Execute", "Reader" }. On a fresh context, `IsInRole("Administrator")` is false instead of throwing. `AddRoles("Operator")` produces { "Operator" }. `IsUser("ADMIN")` is true when `UserName` is "admin", and false when `UserName` is null or the argument is empty.

The only other thing that has to change is the import. `Any`, `All` and the comparer overload of `Contains` come from `System.Linq`, which the file does not use yet. I also extend the doc comments on `Roles` and `UserName` with a remark. It points readers to the helpers and states that `Roles` is null when unassigned, which is true because it has no initializer. The existing summaries stay as they are, and no property name, type or order moves, so the `InvokeScript(JobContext)` call path compiles and behaves as before.

Tests should pin down several things. The case-insensitive match must work in both directions. A null `Roles` and a null `UserName` must give false without throwing. `IsInAllRoles` with no arguments must be false while `IsInAnyRole` with no arguments is also false. `AddRoles` must not duplicate a role that differs only in case, and must preserve the order and spelling of existing entries. Empty or null role names must be skipped, and a no-argument call must leave a null `Roles` null. A round-trip serialization test comparing payloads before and after would also confirm that the helpers add nothing to the serialized form.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Management.Automation;
 using System.Runtime.Serialization;
 
@@ -61,11 +62,18 @@
         /// <summary>
         /// The roles of the user executing the job
         /// </summary>
+        /// <remarks>
+        /// This value is null when no roles have been assigned. Use <see cref="IsInRole(string)"/>,
+        /// <see cref="IsInAnyRole(string[])"/> and <see cref="IsInAllRoles(string[])"/> for null-safe, case-insensitive checks.
+        /// </remarks>
         [DataMember(Order = 11)]
         public string[] Roles { get; set; }
         /// <summary>
         /// The user name of the user executing the job.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="IsUser(string)"/> for a null-safe, case-insensitive comparison.
+        /// </remarks>
         [DataMember(Order = 12)]
         public string UserName { get; set; }
         /// <summary>
@@ -122,5 +130,90 @@
         /// </summary>
         [DataMember(Order = 23)]
         public string RefreshToken { get; set; }
+
+        /// <summary>
+        /// Determines whether the user executing the job holds the specified role.
+        /// </summary>
+        /// <param name="role">The role to look for. The comparison is case-insensitive.</param>
+        /// <returns>True if <see cref="Roles"/> contains the role; otherwise false.</returns>
+        public bool IsInRole(string role)
+        {
+            if (string.IsNullOrEmpty(role) || Roles == null)
+            {
+                return false;
+            }
+
+            return Roles.Any(x => string.Equals(x, role, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Determines whether the user executing the job holds at least one of the specified roles.
+        /// </summary>
+        /// <param name="roles">The roles to look for. The comparison is case-insensitive.</param>
+        /// <returns>True if any of the roles is held; false if none is held or no roles are given.</returns>
+        public bool IsInAnyRole(params string[] roles)
+        {
+            if (roles == null)
+            {
+                return false;
+            }
+
+            return roles.Any(IsInRole);
+        }
+
+        /// <summary>
+        /// Determines whether the user executing the job holds every one of the specified roles.
+        /// </summary>
+        /// <param name="roles">The roles to look for. The comparison is case-insensitive.</param>
+        /// <returns>True if all of the roles are held; false if any is missing or no roles are given.</returns>
+        public bool IsInAllRoles(params string[] roles)
+        {
+            if (roles == null || roles.Length == 0)
+            {
+                return false;
+            }
+
+            return roles.All(IsInRole);
+        }
+
+        /// <summary>
+        /// Determines whether the job is executed by the specified user.
+        /// </summary>
+        /// <param name="userName">The user name to compare with. The comparison is case-insensitive.</param>
+        /// <returns>True if <see cref="UserName"/> matches; otherwise false.</returns>
+        public bool IsUser(string userName)
+        {
+            if (string.IsNullOrEmpty(userName))
+            {
+                return false;
+            }
+
+            return string.Equals(UserName, userName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds roles to <see cref="Roles"/>, skipping empty names and roles that are already present.
+        /// </summary>
+        /// <param name="roles">The roles to add. Duplicates are detected case-insensitively.</param>
+        public void AddRoles(params string[] roles)
+        {
+            if (roles == null || roles.Length == 0)
+            {
+                return;
+            }
+
+            var roleList = new List<string>(Roles ?? new string[0]);
+            foreach (var role in roles)
+            {
+                if (string.IsNullOrEmpty(role) || roleList.Contains(role, StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                roleList.Add(role);
+            }
+
+            Roles = roleList.ToArray();
+        }
     }
 }
